Throughput text does not suit fast hardware. A 2.5 Gbit network link is shown as "2.3 Gbps" and a 10 Gbit link as "9.3 Gbps", although 100 Mbit and 1 Gbit links get their nominal label. Disk transfers of several gigabytes per second appear as thousands of MB/s. Show the nominal speed for 10 Mbit, 2.5, 5 and 10 Gbit links too, and use GB/s for very fast transfers.

FormatThroughput has two paths. A sensor named exactly "Connection Speed" is treated as a link rate in bits per second; everything else is bytes per second. On the link path only 100,000,000 and 1,000,000,000 have fixed labels, and any other value from 1024 up is divided by powers of 1024. Nominal link speeds are decimal, so that division makes a standard port look slower than it is: 2,500,000,000 divided by 1,073,741,824 is about 2.33 and prints "2.3 Gbps". The byte path stops at MB/s, so a drive reading at 7,000,000,000 bytes per second prints "6675.7 MB/s", which is long and hard to take in at a glance.

For links I extend the approach already there, with exact matches for 10,000,000, 2,500,000,000, 5,000,000,000 and 10,000,000,000. The labels follow the existing spelling without a space, so the first example becomes "2.5Gbps". Switching the whole link path to 1000-based units is tempting, but it would change the text of most non-standard rates, such as negotiated wireless speeds, which is a wider decision than this one. A link at 1,200,000,000 therefore still prints "1.1 Gbps". Equality on a float is safe here because all four new values are exactly representable in single precision, and the two present checks already compare the same way.

For transfers I add a step at 1,073,741,824 bytes per second, keeping the 1024-based scale the KB/s and MB/s steps use. I print two decimals there, unlike the lower steps, because one decimal in GB/s would hide changes of around 100 MB/s in a live reading. The 7,000,000,000 example becomes "6.52 GB/s", and exactly 1,073,741,824 gives "1.00 GB/s" instead of "1024.0 MB/s". A value just under the limit still rounds to "1024.0 MB/s", the same small seam that exists today between KB/s and MB/s, and I leave it alone.

Two comments need to follow. The summary on FormatThroughput uses 2,500,000,000 as its example of a scaled link rate, which stops being true, so it needs another example. The summary on Unit lists KB/s, MB/s and link-rate units as what Format can print, and GB/s belongs in that list. Unit itself can keep returning "B/s", since that comment already says its strings can differ from the formatted text. If any code elsewhere parses the formatted text and expects only MB/s, it would have to be adapted; that is unlikely for display strings but still has to be checked.

A test should pin each of the six nominal link values to its label, and one odd rate such as 1,200,000,000 to its scaled text. On the byte side it should cover 500 giving "0.5 KB/s", 2,097,152 giving "2.0 MB/s", and exactly 1,073,741,824 giving "1.00 GB/s". It should also feed 2,500,000,000 under a different sensor name, which must give "2.33 GB/s" and not the link label.

@@ -347,25 +347,33 @@
 
     /// <summary>
     /// Only a sensor named exactly "Connection Speed" (case-sensitive) is treated as a link rate in
-    /// bits per second. Exact 100 M and 1 G values get fixed labels. Other values step through
-    /// 1024-based units, so 2,500,000,000 becomes 2.33 and shows "2.3 Gbps".
+    /// bits per second. The nominal Ethernet rates (10 M, 100 M, 1 G, 2.5 G, 5 G and 10 G) get
+    /// fixed labels when matched exactly. Other values step through 1024-based units, so
+    /// 1,200,000,000 becomes 1.12 and shows "1.1 Gbps".
     /// </summary>
     static string FormatThroughput(float value, string? name)
     {
         if (string.Equals(name, "Connection Speed", StringComparison.Ordinal))
         {
+            // Link rates are decimal, so scaling these by 1024 would understate the port speed.
+            // Each literal is exactly representable as a float, which makes == safe.
+            if (value == 10_000_000f) return "10Mbps";
             if (value == 100_000_000f) return "100Mbps";
             if (value == 1_000_000_000f) return "1Gbps";
+            if (value == 2_500_000_000f) return "2.5Gbps";
+            if (value == 5_000_000_000f) return "5Gbps";
+            if (value == 10_000_000_000f) return "10Gbps";
             if (value < 1024f) return Num(value, "F0") + " bps";
             if (value < 1048576f) return Num(value / 1024f, "F1") + " Kbps";
             if (value < 1073741824f) return Num(value / 1048576f, "F1") + " Mbps";
             return Num(value / 1073741824f, "F1") + " Gbps";
         }
         // Every other throughput is shown as bytes per second, 1024-based, and never below KB/s.
-        // So 500 gives "0.5 KB/s", and 2,097,152 gives "2.0 MB/s".
-        return value >= 1048576f
-            ? Num(value / 1048576f, "F1") + " MB/s"
-            : Num(value / 1024f, "F1") + " KB/s";
+        // So 500 gives "0.5 KB/s", and 2,097,152 gives "2.0 MB/s". GB/s keeps two decimals, so
+        // a fast drive's reading still moves visibly: 7,000,000,000 gives "6.52 GB/s".
+        if (value >= 1073741824f) return Num(value / 1073741824f, "F2") + " GB/s";
+        if (value >= 1048576f) return Num(value / 1048576f, "F1") + " MB/s";
+        return Num(value / 1024f, "F1") + " KB/s";
     }
 
     /// <summary>
@@ -390,7 +398,8 @@
 
     /// <summary>
     /// The unit strings can differ from what Format prints. Throughput reports "B/s" although
-    /// Format scales to KB/s, MB/s or link-rate units, and Timing and Factor have no unit here.
+    /// Format scales to KB/s, MB/s, GB/s or link-rate units, and Timing and Factor have no unit
+    /// here.
     /// </summary>
     public static string Unit(SensorType type) => type switch
     {
